When the animator consumes one watched trigger while other watched triggers are still pending, the watcher runs the lock callback and the reset of the listed triggers once for each pending entry, not once. The reset clears the other pending triggers, and the watcher then takes them for consumed ones too. A single consumption should fire the lock exactly once per update.

`CheckTriggersConsumption` walks `_set` and reads each pending trigger with `animator.GetBool`. A false reading is taken to mean a transition consumed the trigger. In that case it invokes `AnimationLockTime.TriggerLock`, calls `TriggersToReset.ResetTrigger(animator)` and removes the entry. That reset clears every trigger in the reset list. In the menu setup, that list is the same set of triggers as the watched ones. So any entry still waiting later in `_set` now reads false. The loop reaches it in the same pass and takes the branch for consumed triggers again. The lock callback fires a second time, and the listed triggers are reset again, for a trigger that nothing consumed.

Take A and B, both recorded at counter 5, and an update at counter 6 where a transition has consumed A. Today A reads false, so the lock fires and A and B are reset. A is removed and B shifts to index 0. B now reads false, so the lock fires again and the reset runs again. That is two lock invocations for one input. Two transitions consuming two triggers in one update would also give two locks. I fix this by deciding about consumption before anything is reset. First I ask whether any pending entry reads false. If one does, the lock runs and the listed triggers are reset, once. After that the loop only cleans up. Any entry that now reads false is dropped, whether the animator consumed it or the reset cleared it. Entries still set go through the timeout check as before. In the example, the lock fires once, and both A and B leave `_set` in that update.

I also considered keeping the single loop and breaking out after the first consumption, or clearing `_set` outright. Breaking out would skip the timeout of entries that come later in the list for a whole update. Clearing the list would drop triggers that are not in the reset list but are still set, and those would then never time out. The pre-pass with `_set.Any` uses System.Linq, which the file already imports. It keeps both behaviours and does not depend on where in the list the consumed entry sits.

The order of effects changes slightly. A timed-out entry placed before a consumed one used to get its `ResetTrigger` before the lock ran. Now the lock and the listed reset come first. If the timed-out trigger is in the list it is dropped as cleared, and otherwise the timeout resets it. Either way the trigger ends up not set and leaves `_set`. When no entry is consumed, the loop behaves exactly as it does today: it resets at counter f + 2 and keeps the entry otherwise. The comments on the loop are rewritten to match, because a false reading no longer implies the lock runs for that entry.

A test should record two watched triggers that are both in the reset list, let the animator consume one, and check that the lock callback fires once and that `_set` is empty afterwards. A second case should consume a trigger while an unlisted trigger is still set. It should check that the unlisted trigger stays pending and is reset at its timeout.

@@ -67,33 +67,34 @@
 
     private void CheckTriggersConsumption(Animator animator)
     {
+        // Every pending trigger is read before anything is reset, so that triggers cleared by
+        // TriggersToReset are not taken for consumed ones. However many triggers were consumed,
+        // the lock callback runs and the listed triggers are reset once per update.
+        if (_set.Any(info => !animator.GetBool(info.TriggerName)))
+        {
+            AnimationLockTime.TriggerLock?.Invoke(animator);
+            TriggersToReset.ResetTrigger(animator);
+        }
         int i = 0;
         // The index advances only when nothing was removed, since RemoveAt shifts the next item
         // into place.
         while (i < _set.Count)
         {
-            // True means the trigger is still set, not consumed yet.
-            if (animator.GetBool(_set[i].TriggerName))
+            // False means the trigger was consumed, or cleared above with the listed triggers.
+            if (!animator.GetBool(_set[i].TriggerName))
             {
-                // A trigger recorded with counter f is reset at the first update where the counter
-                // reaches f + 2.
-                if (_set[i].Frame < _currentFrame - 1)
-                {
-                    animator.ResetTrigger(_set[i].TriggerName);
-                    _set.RemoveAt(i);
-                }
-                else
-                {
-                    i++;
-                }
+                _set.RemoveAt(i);
+            }
+            // A trigger recorded with counter f is reset at the first update where the counter
+            // reaches f + 2.
+            else if (_set[i].Frame < _currentFrame - 1)
+            {
+                animator.ResetTrigger(_set[i].TriggerName);
+                _set.RemoveAt(i);
             }
             else
             {
-                // The trigger was consumed: the lock callback runs and the listed triggers are
-                // reset.
-                AnimationLockTime.TriggerLock?.Invoke(animator);
-                TriggersToReset.ResetTrigger(animator);
-                _set.RemoveAt(i);
+                i++;
             }
         }
     }
